Once this piece has been picked up, its movement range stays wrong. Its left limit sits further in than where it started, and a z lock taken from a linked partner outlives the hold. Holding should not shrink the left limit, and releasing should restore free z movement.

LateUpdate only writes the position limits while the object is on the Wall layer and mouseState is 1. With a partner it sets limitPZType to 1 and puts the partner's z into limitMinPosition; without one it sets the type to 2 and uses the free z inset of 0.04. Both cases use an x inset of 0.15, although the comment there gives 0.05 as the value from Awake. These values are only ever rewritten during another hold, so whatever the last held frame wrote stays in force after release.

Take desktopMin.x as -1, desktopMin.z as -0.5 and a partner at z 0.2. Today a hold moves the lower x limit to -0.85, so a piece that rested at -0.92 is now outside its own range. Releasing it while linked leaves type 1 and a z of 0.2, even if the partner later moves or the link goes away. With the new lines the lower x limit is -0.95 throughout. The linked hold still gives type 1 and z 0.2, and the first LateUpdate after release gives type 2 and a lower z of -0.46.

I write the free limits at the top of LateUpdate, before the held check, and let the partner case override only the type and z. That covers release and a lost partner alike, and makes the separate no-partner branch redundant. Restoring only in the release path would fix the stale z lock but still leave the tighter x inset during a hold. I treat 0.15 as a slip rather than a deliberate margin, since keeping it would still push a piece near the left edge inward when grabbed.

The limits are now assigned every frame, so I should check that nothing else adjusts them on this object while it is not held. A position clamp that runs before LateUpdate on the first released frame can still use the old lock once, which I accept. A test should pin the lower x limit before, during and after a hold, z equal to the partner's while held and linked, and type 2 with the 0.04 inset after release or when the partner disappears mid-hold.

@@ -216,6 +216,11 @@
 
     void LateUpdate()
     {
+        // Every frame starts from the same free limits as Awake, so a z lock taken from a partner
+        // below never outlasts the hold.
+        labObj.limitPZType = 2;
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.05f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+
         if (gmeObjMain.layer == LayerMask.NameToLayer("Wall") && Lab3D.mouseState == 1)
         {
             Lab3D.LinkedTo LD = Lab3D.FindLinkedToByType(labObj, "JinChaTieSuo");
@@ -225,18 +230,9 @@
                 labObj.limitPZType = 1;
 
                 // With a partner found, z is locked to the partner's z, both as the lower position
-                // limit and by moving the object there. The x lower limit uses a 0.15 inset here
-                // instead of the 0.05 set in Awake.
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(LD.guid).gmeObj.transform.position.z);
+                // limit and by moving the object there. The x and y lower limits stay free.
+                labObj.limitMinPosition = new Vector3(labObj.limitMinPosition.x, labObj.limitMinPosition.y, Lab3D.FindLabObjectByGuid(LD.guid).gmeObj.transform.position.z);
                 transform.position = new Vector3(transform.position.x, transform.position.y, Lab3D.FindLabObjectByGuid(LD.guid).gmeObj.transform.position.z);
-            }
-            else
-            {
-                // With no partner, z returns to free limits with the Awake inset of 0.04, but the
-                // x inset stays at 0.15.
-                labObj.limitPZType = 2;
-
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
             }
 
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
